The clown always chases at 2.5 units per second and always attacks once it is within two units of the player. Designers want to set both values per clown in the inspector, so different rooms or difficulty levels can have a faster or longer-reaching clown without changing code.

In the chase branch of Update, the clown compares Vector3.Distance(transform.position, player.position) with a literal 2f. While the distance is greater, it translates forward by Time.deltaTime * 2.5f and plays "Chase". Otherwise it starts the Attack coroutine. Both numbers are baked into the expression, so every Clown in every scene behaves the same. The only public tunables today are the transforms and chaseSound.

I will add two public serialized floats next to chaseSound: chaseSpeed, defaulting to 2.5, and attackRange, defaulting to 2. The chase branch will read them in place of the literals. I am keeping the field initializers equal to the old literals. A component added at runtime with AddComponent<Clown>(), as the example scene setup does, then behaves exactly as before. Existing serialized clowns pick up the initializer values for the new fields, so saved scenes keep today's behaviour too. I considered making them private fields with [SerializeField], but the class already exposes its inspector settings as plain public fields, so I follow that style. I am adding a Header and Tooltips so the two values are self-explanatory in the inspector. The file's header comment says the clown chases "until within two units", which would no longer be strictly true, so I reword it to name the attack range and its default.

Edge cases: an attackRange of 0 means the distance check is almost always greater than zero. The clown would then keep walking into the player and never attack, so designers should keep it positive. A negative chaseSpeed would make the clown back away. I am not clamping either value; these are designer inputs, and the rest of the file does no such validation. A test should check two things. First, with default values, a player 2.5 units away still makes the clown move. Second, a player 1.9 units away triggers Attack.

Example: the player is 5 units away. Today the clown moves forward at 2.5 units per second until the gap is at most 2. With chaseSpeed 4 and attackRange 3, it closes at 4 units per second and attacks once the gap is 3 or less. With attackRange 6, the same 5-unit gap starts the attack on the first chasing frame.

@@ -1,8 +1,8 @@
 /*
  * Controls an enemy that climbs to a ladder top, slides back down after a random pause, or chases
- * the player until within two units and then attacks. The slide, climb and chase states are
- * checked in that order each frame, and Idle plays only when none of them is active. Once an
- * attack begins, hit freezes every further behaviour.
+ * the player until within attackRange (two units by default) and then attacks. The slide, climb
+ * and chase states are checked in that order each frame, and Idle plays only when none of them is
+ * active. Once an attack begins, hit freezes every further behaviour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
     public Transform player;
     public Transform ladderTop;
     public AudioClip chaseSound;
+    [Header("Chase")]
+    [Tooltip("Units per second the clown moves towards the player while chasing.")]
+    public float chaseSpeed = 2.5f;
+    [Tooltip("Distance to the player at which the clown stops chasing and attacks.")]
+    public float attackRange = 2f;
 
     //Private Variables
     bool hit;
@@ -70,9 +75,9 @@
 
         if(canChase)
         {
-            if (Vector3.Distance(transform.position, player.position) > 2f)
+            if (Vector3.Distance(transform.position, player.position) > attackRange)
             {
-                transform.Translate(Vector3.forward * Time.deltaTime * 2.5f);
+                transform.Translate(Vector3.forward * Time.deltaTime * chaseSpeed);
                 anim.Play("Chase");
             }
             else
